GameState's lookup caches are fragile. InitLevelDictionary pairs levelInfos with levelStates by position. A save whose level states are in a different order silently maps levels to the wrong state. A save with fewer states, or a repeated level name, makes the whole rebuild throw.

Achievement lookups go only through their cache. An achievement state added after the last rebuild cannot be found, and a repeated achievement makes the rebuild throw.

Lookups should match entries by their own enum, whatever the list order. Levels with no saved state are simply absent, and the first of any duplicates wins. Achievements should fall back to the list the way levels already do. A truly missing achievement should still throw KeyNotFoundException.

Today GameState keeps two private dictionaries over its serialized lists. InitLevelDictionary walks levelInfos by index and adds levelInfos[i].levelName mapped to levelStates[i]. The only link between a level and its saved state is therefore the position in two separate lists. The levelDict comment states the consequences: the order must match, levelStates must be at least as long, and a repeated name makes Add throw. InitAchievementDictionary is simpler because it keys each AchievementState by its own AchievementEnum. But GetAchievementState indexes achivementDict directly, so anything not in the cache throws even if it sits in achievementStates.

The positional pairing is the real weakness. Take levelInfos holding levels A then B, and a levelStates list that was saved as the state for B followed by the state for A. Under the present lines the dictionary maps A to B's state and B to A's state. GetLevelState(A) then returns the wrong object, and UnlockScene would enable the wrong level without any error. Now take three level infos and only two level states. The loop reaches i = 2 and levelStates[2] throws ArgumentOutOfRangeException. Since UpdateDicts calls InitLevelDictionary first, the achievement dictionary is never rebuilt either. That second case is plausible whenever a level is added to the level container after a save was written.

Each LevelState already carries its levelEnum, which GetLevelState's fallback search uses. So the fix is to key the cache by that identity and not by position. For each LevelInfo I look up the LevelState whose levelEnum equals levelName through a small private FindLevelState helper, which is the same Find call the fallback already makes. A level with no matching state is skipped. A level name already in the dictionary is skipped too, so the first entry wins. That mirrors Find, which returns the first match, so the cache and the fallback agree. With the example above, A now maps to A's state and B to B's state whatever order they were saved in. The three-infos, two-states case simply leaves the third level out of the cache.

I considered the alternative the code itself suggests: keep the index loop and only bound it by the shorter list. That would stop the exception but keep the silent mismatch. I also considered building the dictionary purely from levelStates and ignoring levelInfos. That would make the parameter meaningless, and callers pass the level container's Levels on purpose. Matching each info to its state by enum keeps the signature and the intent. Only the failure modes go away.

GetLevelState currently uses a bare try/catch around the indexer, which is an awkward way to spell a cache miss. I am replacing it with TryGetValue followed by the same linear search. A level found by the search is stored in levelDict, so a level state added after the last rebuild is found once and then served from the cache. The result for a level that exists nowhere is unchanged: null. The UnlockScene comment about dereferencing a null result stays true.

GetAchievementState gets the same shape: TryGetValue, then a search over achievementStates, then caching of the hit. I use FindIndex, not Find, so the code does not depend on AchievementState being a reference type. Achievement code calls this method and uses the result directly, and it probably relies on getting a real state back. So when the search finds nothing I throw KeyNotFoundException with the enum in the message. That keeps the exception type callers get today for a missing achievement. The only difference is that an achievement present in the list but missing from the cache now resolves. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

InitAchievementDictionary keeps its loop but skips an enum already present, again keeping the first entry, so a duplicated save entry no longer aborts the rebuild. The header comment currently says achievement lookups depend on the caches entirely, and the levelDict summary describes index pairing. Both become false, so both get rewritten to describe matching by enum, skipping missing levels and first-entry-wins.

What a caller notices: InitLevelDictionary and InitAchievementDictionary no longer throw on short lists or duplicates. GetLevelState returns the correct state when lists are out of order. GetAchievementState finds states that were added after the last rebuild. The loader adds level states in levelInfos order and then calls InitLevelDictionary, and that path maps exactly as before because each state there probably carries the matching enum. Lives, Pickups, HitsTaken and the serialized lists are untouched, so saved data reads the same.

A test should build a GameState, fill levelStates in reverse order against a levelInfos list, run InitLevelDictionary, and assert that GetLevelState returns the state whose levelEnum matches. It should also pass more infos than states and assert that no exception is thrown and the extra level yields null. For achievements, it should add a state after InitAchievementDictionary and assert that GetAchievementState returns it, and assert that an enum absent from the list still throws KeyNotFoundException. A duplicated achievement enum should rebuild without throwing and return the first entry.

@@ -1,8 +1,8 @@
 /*
  * Serializable progress record: a list of LevelState, a list of AchievementState, lives, pickups
  * and a running HitsTaken total. Two private dictionaries serve as lookup caches over those lists
- * and are built by UpdateDicts. Achievement lookups depend on them entirely, while level lookups
- * fall back to searching the list.
+ * and are built by UpdateDicts. Both level and achievement lookups try the cache first and fall
+ * back to searching the list, caching whatever the search finds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
 		}
 
 		/// <summary>
-		/// Empty until InitLevelDictionary runs. That method pairs entries by index, so levelStates
-		/// must follow the order of levelInfos and be at least as long; a repeated levelName makes
-		/// Add throw.
+		/// Empty until InitLevelDictionary runs. That method matches each LevelInfo to the LevelState
+		/// with the same levelEnum, so the order and length of levelStates do not matter; a level with
+		/// no saved state is left out, and a repeated levelName keeps its first entry.
 		/// </summary>
 		Dictionary<GameEnums.LevelEnum, LevelState> levelDict = new Dictionary<GameEnums.LevelEnum, LevelState>();
 		Dictionary<Achievement.AchievementNameEnum, AchievementState> achivementDict = new Dictionary<Achievement.AchievementNameEnum, AchievementState>();
@@ -38,22 +38,40 @@
 	
 		public LevelState GetLevelState(GameEnums.LevelEnum levelEnum)
 		{
-			// Any failure of the dictionary lookup falls back to a linear search, which returns
-			// null if no level matches.
-			try
+			// A cache miss falls back to a linear search, which returns null if no level matches.
+			// A level found that way is cached so the next lookup does not search again.
+			LevelState levelState;
+			if (levelDict.TryGetValue(levelEnum, out levelState))
 			{
-				return levelDict[levelEnum];
+				return levelState;
 			}
-			catch 
+
+			levelState = FindLevelState(levelEnum);
+			if (levelState != null)
 			{
-			return levelStates.Find(delegate(LevelState ls) { return ls.levelEnum == levelEnum;});
+				levelDict[levelEnum] = levelState;
 			}
+			return levelState;
 		}
 
 		public AchievementState GetAchievementState(Achievement.AchievementNameEnum achievementEnum)
 		{
-			// No fallback here: this throws if InitAchievementDictionary has not added this enum.
-			return achivementDict[achievementEnum];
+			// A cache miss falls back to a linear search; this still throws if achievementStates
+			// holds no entry for this enum.
+			AchievementState achievementState;
+			if (achivementDict.TryGetValue(achievementEnum, out achievementState))
+			{
+				return achievementState;
+			}
+
+			int index = achievementStates.FindIndex(delegate(AchievementState state) { return state.AchievementEnum == achievementEnum;});
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("No achievement state for " + achievementEnum);
+			}
+			achievementState = achievementStates[index];
+			achivementDict[achievementEnum] = achievementState;
+			return achievementState;
 		}
 
 		internal void InitLevelDictionary(List<LevelInfo> levelInfos)
@@ -62,7 +80,13 @@
 
 			for (int i = 0; i < levelInfos.Count; i++)
 			{
-				levelDict.Add(levelInfos[i].levelName, levelStates[i]);
+				GameEnums.LevelEnum levelName = levelInfos[i].levelName;
+				LevelState levelState = FindLevelState(levelName);
+				if (levelState == null || levelDict.ContainsKey(levelName))
+				{
+					continue;
+				}
+				levelDict.Add(levelName, levelState);
 			}
 		}
 
@@ -72,6 +96,10 @@
 			
 			for (int i = 0; i < achievementStates.Count; i++)
 			{
+				if (achivementDict.ContainsKey(achievementStates[i].AchievementEnum))
+				{
+					continue;
+				}
 				achivementDict.Add(achievementStates[i].AchievementEnum, achievementStates[i]);
 			}
 		}
@@ -80,6 +108,11 @@
 		{
 			InitLevelDictionary(levelInfos);
 			InitAchievementDictionary();
+		}
+
+		LevelState FindLevelState(GameEnums.LevelEnum levelEnum)
+		{
+			return levelStates.Find(delegate(LevelState ls) { return ls.levelEnum == levelEnum;});
 		}
 
 		internal void UnlockScene(GameEnums.LevelEnum levelToUnlock)
